The command line the game reads is hard to discover. Nothing lists its verbs, so anyone writing a script has to read the source to learn that "set", "touch" or "wait" exist and what each expects. Nothing lists the controls a scene offers either: "show" deliberately prints nothing for an interactable button, so the clickable buttons of a menu never appear. I want a "help" command that prints every verb with a short usage line, and a "controls" command that lists each control in the current scene with the verbs it accepts. Every existing command must behave and print exactly as it does now.

Run parses a line into a verb, an object name and a remainder. It looks up a Selectable by that name and tries to read the name as a KeyCode. Then it walks one long if/else chain. Each branch tests the verb together with whatever the branch needs: the right control type, a value, a key or a number. The final else prints "no such command or object: " followed by the line and returns before the frame step, so a refused line costs no time. Every accepted branch falls out of the chain into the single Host.Step(Step) at the end.

The verbs therefore exist only as string comparisons buried in the conditions. Nothing in the program can enumerate them, which is why there is no help: the list of verbs is not data anywhere. The same holds for "which verb works on which control". That knowledge sits in patterns such as control is Button button and control is ButtonEx pad, tangled with the verb checks. A listing of a scene's controls would have to repeat those type tests by hand and keep the copy in step with the chain.

The show branch makes this visible. Its switch has the case Button b when !b.interactable => "locked" and nothing for an unlocked button, so in the main menu the four buttons Tournament, Deathmatch, Store and Settings never appear in show's output. Show is about state, and printing nothing for a normal button is right for that purpose. The result is still that no command names the things you can click.

I could bolt two more else-if branches onto the chain, one for "help" that prints a hard-coded block of text and one for "controls" with its own switch over control types. That would produce two more copies of the same knowledge, and they would drift the first time someone adds a verb. Instead I turn the chain into a table. Each entry is a Command holding the verb, a usage line, an optional fits predicate that says which Selectable the verb works on, and a run handler that returns false when the line does not fit. Help then prints the usage lines in table order. Controls asks every entry's fits about every control in the scene. Run looks up the verb and calls the handler.

The handler takes the parsed line, so I introduce a small Parsed class holding verb, name, value, control, key and isKey. Run fills it exactly as it fills the locals today: the three-way Split, ElementAtOrDefault for the name and the rest, GameObject.Find(name ?? "") for the control, and Enum.TryParse into the key field. The comments that explain each of those move along with the code, and the one that spoke of falling through now speaks of handlers refusing the line.

Keeping the behaviour identical is the main constraint, so each handler reproduces its branch's condition and body. Click refuses anything that is not a Button. For a locked button it still returns true, so a frame passes as before. TypeText refuses a non-InputField or a missing value. Set merges the two "set" branches in their original order: the toggle case with on or off comes first, then the slider case with a parsable number, and anything else is refused. So "set Toggle_Sound 5" is still rejected, because the toggle is not a Slider. PressKey covers press, hold and release and keeps the extra step and key release for press. One handler serves touch and untouch and picks OnPointerDown or OnPointerUp by verb. Wait keeps the round(seconds / Step) - 1 loop. Show keeps its switch unchanged, case order included.

The old chain's branches are mutually exclusive by verb, since every condition starts with a test on words[0]. A lookup by verb followed by the handler's own checks is therefore equivalent. An unknown verb finds no entry, a known verb whose handler refuses returns false, and both reach the same message and the same early return. The refusal text stays "no such command or object: " plus the line, and no hint line is added, because scripts and tests compare that output.

A trace with the main menu loaded shows the two paths. Today "click Store" reaches the first branch: Store is an interactable Button, its onClick invokes OnButton_StoreClick through the reflection in Menu, and one frame passes. With the table, "click" finds its entry, Click sees the same Button, invokes the same onClick and returns true, and Run steps once. Today "help" matches nothing and prints "no such command or object: help" with no frame. With the table it prints twelve usage lines, from "click Name: clicks a button; a locked one ignores it" to the line for help itself.

"controls" in the same menu prints "scene: " with the scene name, as show does. It then prints a line per Selectable, such as "Store: click" and "InputName: type". The InputField sits on the Animator's object, so it is reported under that object's name, the same name "type InputName x" uses. In the level, the pads come out as "Left: touch, untouch", with "click" added if ButtonEx probably derives from Button. That would be correct, since the Click handler would then accept the pad too. Because the listing and the handlers share one fits/run pair per verb, it cannot claim a verb the handler would refuse on type grounds.

For controls I gather the Selectables as FindObjectsOfType<Component>().OfType<Selectable>(), the same call show already makes, filtered with Linq. A Selectable that no verb fits prints "no commands" rather than an empty tail. I do not print interactability there. Show already reports locked buttons and sliders, and the base Selectable's members are only used through Button and Slider in this file.

Help and controls are accepted commands, so they go through the common step and advance one frame, just like show. That keeps the rule "each accepted command advances one frame" stated at the end of Run true without exceptions. A script that calls help mid-run spends 0.02 seconds, which is harmless.

There is one trap in the reflection that loads scenes. Host.scenes calls GetMethod(scene, NonPublic | Static) on Program, and the new handlers are private static methods of Program as well. A scene named like a handler would be dispatched to it with no arguments, or the lookup would fail on two matches. So I keep the handler names clear of the scene names in use (MainMenu, Settings, Standings, Store, Level), avoiding plain names like Type or Set-like clashes. I also extend the comment in Start so whoever adds a scene or a verb knows the two share one namespace. TypeText rather than Type also avoids shadowing System.Type inside Program.

The table is a static readonly array initialised from method groups, which is safe because methods exist before type initialisation. Its order is the order help prints and the order the verbs appear after each control, so I keep the chain's original order.

Tests should pin that "help" prints one line per verb and that "controls" in the main menu includes "Store: click" and "InputName: type". They should also check that a missing object or unknown verb still prints the exact old refusal without advancing a frame. Finally, they should confirm that the existing flows keep producing the same show output: clicking into Store, typing a name, toggling sound off so the slider locks, pressing keys and touching pads.

@@ -12,6 +12,42 @@
     /// </summary>
     const float Step = 0.02f;
 
+    /// <summary>
+    /// One line of input once split: the verb, the object name, the rest, and what the name finds.
+    /// </summary>
+    class Parsed {
+        public string verb, name, value;
+        public Selectable control;
+        public KeyCode key;
+        public bool isKey;
+    }
+
+    /// <summary>
+    /// A verb the command line accepts. Its usage line is what help prints, fits tells controls
+    /// which objects take it, and run returns false when the line does not fit, which refuses it.
+    /// </summary>
+    class Command {
+        public string verb, usage;
+        public Func<Selectable, bool> fits;
+        public Func<Parsed, bool> run;
+    }
+
+    // The order here is the order help prints; fits stays null for verbs that take no control.
+    static readonly Command[] Commands = {
+        new Command { verb = "click", usage = "click Name: clicks a button; a locked one ignores it", fits = c => c is Button, run = Click },
+        new Command { verb = "type", usage = "type Name text: enters the text in an input field", fits = c => c is InputField, run = TypeText },
+        new Command { verb = "set", usage = "set Name on|off, or set Name number: switches a toggle, or moves a slider unless it is locked", fits = c => c is Toggle || c is Slider, run = Set },
+        new Command { verb = "press", usage = "press Key: holds the key for one frame", run = PressKey },
+        new Command { verb = "hold", usage = "hold Key: holds the key until release", run = PressKey },
+        new Command { verb = "release", usage = "release Key: lets go of a held key", run = PressKey },
+        new Command { verb = "touch", usage = "touch Name: puts a finger on a pad", fits = c => c is ButtonEx, run = Finger },
+        new Command { verb = "untouch", usage = "untouch Name: lifts the finger off a pad", fits = c => c is ButtonEx, run = Finger },
+        new Command { verb = "wait", usage = "wait seconds: lets that much time pass, one frame at the least", run = Wait },
+        new Command { verb = "show", usage = "show: prints the scene and the state of its objects", run = Show },
+        new Command { verb = "controls", usage = "controls: lists the scene's controls and the verbs each takes", run = ListControls },
+        new Command { verb = "help", usage = "help: lists the commands", run = Help },
+    };
+
     public static void Main() {
         Start();
         for (string line; (line = Console.ReadLine()) != null;) {
@@ -21,7 +57,9 @@
 
     public static void Start() {
         // Loading a scene calls the private static method named after it, so "MainMenu" runs
-        // MainMenu() below; each scene name the game loads needs a matching method here.
+        // MainMenu() below; each scene name the game loads needs a matching method here. The
+        // command handlers are private static methods too, so no scene may share a name with
+        // one of them.
         Host.scenes = scene => typeof(Program).GetMethod(scene, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
         // The audio object is made first so that AudioManager, added to the same object, finds its
         // AudioSource; its Awake runs as it is added and keeps the object across scene loads.
@@ -37,74 +75,135 @@
         // The line splits into at most three parts: verb, object name and the rest, so "type
         // InputName x y" sets the text "x y".
         string[] words = line.Split(' ', 3);
-        string name = words.ElementAtOrDefault(1), value = words.ElementAtOrDefault(2);
+        Parsed parsed = new Parsed { verb = words[0], name = words.ElementAtOrDefault(1), value = words.ElementAtOrDefault(2) };
         // This is null when no object has that name or the object holds no Selectable, and the
-        // control commands below then fall through.
-        Selectable control = GameObject.Find(name ?? "")?.GetComponent<Selectable>();
+        // handlers that need a control then refuse the line.
+        parsed.control = GameObject.Find(parsed.name ?? "")?.GetComponent<Selectable>();
         // The second word also serves as a key name for press, hold and release, as in "press
         // LeftArrow".
-        bool isKey = Enum.TryParse(name, out KeyCode key);
-        float number;
-        if (words[0] == "click" && control is Button button) {
-            // A locked button ignores the click, but a frame still passes.
-            if (button.interactable) {
-                button.onClick?.Invoke();
-            }
-        } else if (words[0] == "type" && control is InputField input && value != null) {
-            input.text = value;
-            input.onEndEdit?.Invoke(value);
-        } else if (words[0] == "set" && control is Toggle toggle && value is "on" or "off") {
-            toggle.isOn = value == "on";
-        } else if (words[0] == "set" && control is Slider slider && float.TryParse(value, out number)) {
+        parsed.isKey = Enum.TryParse(parsed.name, out parsed.key);
+        Command command = Commands.FirstOrDefault(c => c.verb == parsed.verb);
+        if (command == null || !command.run(parsed)) {
+            // An unknown verb, or a line its handler refuses, returns before the step, so no time
+            // passes.
+            Console.WriteLine("no such command or object: " + line);
+            return;
+        }
+        // Each accepted command advances one frame, so its callbacks take effect and a newly
+        // loaded scene is built before the next command.
+        Host.Step(Step);
+    }
+
+    static bool Click(Parsed p) {
+        if (!(p.control is Button button)) {
+            return false;
+        }
+        // A locked button ignores the click, but a frame still passes.
+        if (button.interactable) {
+            button.onClick?.Invoke();
+        }
+        return true;
+    }
+
+    static bool TypeText(Parsed p) {
+        if (!(p.control is InputField input) || p.value == null) {
+            return false;
+        }
+        input.text = p.value;
+        input.onEndEdit?.Invoke(p.value);
+        return true;
+    }
+
+    static bool Set(Parsed p) {
+        if (p.control is Toggle toggle && p.value is "on" or "off") {
+            toggle.isOn = p.value == "on";
+        } else if (p.control is Slider slider && float.TryParse(p.value, out float number)) {
             if (slider.interactable) {
                 slider.value = number;
             }
-        } else if (words[0] is "press" or "hold" or "release" && isKey) {
-            Host.SetKey(key, words[0] != "release");
-            // Trace of press: the key is held and marked down during this step and released after
-            // it, so the final step reports it as up; hold keeps the key held until a release
-            // command.
-            if (words[0] == "press") {
-                Host.Step(Step);
-                Host.SetKey(key, false);
+        } else {
+            return false;
+        }
+        return true;
+    }
+
+    static bool PressKey(Parsed p) {
+        if (!p.isKey) {
+            return false;
+        }
+        Host.SetKey(p.key, p.verb != "release");
+        // Trace of press: the key is held and marked down during this step and released after
+        // it, so the final step reports it as up; hold keeps the key held until a release
+        // command.
+        if (p.verb == "press") {
+            Host.Step(Step);
+            Host.SetKey(p.key, false);
+        }
+        return true;
+    }
+
+    static bool Finger(Parsed p) {
+        if (!(p.control is ButtonEx pad)) {
+            return false;
+        }
+        if (p.verb == "touch") {
+            pad.OnPointerDown(null);
+        } else {
+            pad.OnPointerUp(null);
+        }
+        return true;
+    }
+
+    static bool Wait(Parsed p) {
+        if (!float.TryParse(p.name, out float number)) {
+            return false;
+        }
+        // This runs round(seconds / Step) - 1 frames and the step after the command adds one
+        // more, so "wait 1" gives 50 frames; anything under 0.03 gives a single frame.
+        for (int frame = 1; frame < Math.Round(number / Step); frame++) {
+            Host.Step(Step);
+        }
+        return true;
+    }
+
+    static bool Show(Parsed p) {
+        Console.WriteLine("scene: " + Host.scene);
+        foreach (Component c in UnityEngine.Object.FindObjectsOfType<Component>()) {
+            // Case order matters: an interactable Button prints nothing, a locked one prints
+            // "locked", unmatched components are skipped, and Hero's x has one decimal at
+            // most, so -8 prints "-8".
+            string shown = c switch {
+                Text t => t.text,
+                Slider s => s.value + "/" + s.maxValue + (s.interactable ? "" : " locked"),
+                Toggle t => t.isOn ? "on" : "off",
+                Button b when !b.interactable => "locked",
+                Animator a => "isHidden " + a.GetBool("isHidden"),
+                Hero h => "health " + h.health + ", at " + h.transform.position.x.ToString("0.#"),
+                _ => null
+            };
+            if (shown != null) {
+                Console.WriteLine(c.gameObject.name + ": " + shown);
             }
-        } else if (words[0] == "touch" && control is ButtonEx pad) {
-            pad.OnPointerDown(null);
-        } else if (words[0] == "untouch" && control is ButtonEx pressed) {
-            pressed.OnPointerUp(null);
-        } else if (words[0] == "wait" && float.TryParse(name, out number)) {
-            // This runs round(seconds / Step) - 1 frames and the step after the branch adds one
-            // more, so "wait 1" gives 50 frames; anything under 0.03 gives a single frame.
-            for (int frame = 1; frame < Math.Round(number / Step); frame++) {
-                Host.Step(Step);
-            }
-        } else if (words[0] == "show") {
-            Console.WriteLine("scene: " + Host.scene);
-            foreach (Component c in UnityEngine.Object.FindObjectsOfType<Component>()) {
-                // Case order matters: an interactable Button prints nothing, a locked one prints
-                // "locked", unmatched components are skipped, and Hero's x has one decimal at
-                // most, so -8 prints "-8".
-                string shown = c switch {
-                    Text t => t.text,
-                    Slider s => s.value + "/" + s.maxValue + (s.interactable ? "" : " locked"),
-                    Toggle t => t.isOn ? "on" : "off",
-                    Button b when !b.interactable => "locked",
-                    Animator a => "isHidden " + a.GetBool("isHidden"),
-                    Hero h => "health " + h.health + ", at " + h.transform.position.x.ToString("0.#"),
-                    _ => null
-                };
-                if (shown != null) {
-                    Console.WriteLine(c.gameObject.name + ": " + shown);
-                }
-            }
-        } else {
-            // An unknown command returns before the step, so no time passes.
-            Console.WriteLine("no such command or object: " + line);
-            return;
-        }
-        // Each accepted command advances one frame, so its callbacks take effect and a newly
-        // loaded scene is built before the next command.
-        Host.Step(Step);
+        }
+        return true;
+    }
+
+    static bool ListControls(Parsed p) {
+        Console.WriteLine("scene: " + Host.scene);
+        // Every control is listed, interactable buttons too, which show leaves out, with the verbs
+        // whose handlers take it, named as the commands name it.
+        foreach (Selectable control in UnityEngine.Object.FindObjectsOfType<Component>().OfType<Selectable>()) {
+            string verbs = string.Join(", ", Commands.Where(c => c.fits != null && c.fits(control)).Select(c => c.verb));
+            Console.WriteLine(control.gameObject.name + ": " + (verbs.Length > 0 ? verbs : "no commands"));
+        }
+        return true;
+    }
+
+    static bool Help(Parsed p) {
+        foreach (Command command in Commands) {
+            Console.WriteLine(command.usage);
+        }
+        return true;
     }
 
     static T Add<T>(string name) where T : Component, new() {
